In the quest dialog, a line that names no hero can show the wrong speaker. It is spoken by the first developing hero even when the player is sending other heroes on the quest. If no such hero is found, the portrait slot still lights up, either blank or with the picture of whoever used it last, beside an empty name. Lines without a named hero should be spoken by the first hero actually being sent, with the developing hero only as a fallback, and a speaker without a portrait should show none. Otherwise players see words credited to the wrong character.

The dialog decides a line's speaker from DialogHero. A value above zero names a hero, and anything else falls to a stand-in hero prepared in Init. The trouble sits entirely in that second case: which hero is chosen as the stand-in, and what the portrait slot does when there is nobody to draw.

The choice of hero comes first. Init looks at DevelopHeroList and takes the hero at its first entry. It never consults mTravelHeroPosList, although the window already holds that list. The comment on the branch in NextStep says in Chinese that the first expedition hero is used, so the branch describes one rule and Init follows another. Whenever the first developing hero is not in the party, somebody who stays at home speaks the party's lines.

A small example shows it. Say the travel list is 4, 7 and the first entry of DevelopHeroList is 2, and a line has a DialogHero of 0. Under the present lines mFirstHero is the hero at position 2, and that hero's name and picture appear. Under the new lines the hero at position 4 is looked up first and, if found, speaks. Position 2 is no longer considered at all in that case.

The second fault is in the drawing. NextStep assigns a texture only when mBookCareer is not null, which is right, but the loop after it activates the speaker's slot and paints it white whatever happened before. With no career there is no new texture, so the slot shows what it already holds. If that is nothing, a RawImage without a texture draws as a plain white rectangle.

The stale picture is easier to reach than it looks. Take two lines with DialogHero 12 and 0, both with DialogPos 0, and no stand-in hero available. The first line puts hero 12 in slot 0. On the second, the name becomes an empty string, but slot 0 stays active in white with hero 12's picture, so the player reads the line as hero 12's. Under the new lines slot 0 is switched off for the second line and no face is attached to it.

I treat both faults as one piece of work because they answer the same question, namely who is speaking a line that names nobody. Correcting only the lookup leaves the misleading picture when the lookup finds no one. Correcting only the picture still leaves the wrong hero talking in the ordinary case, which is the one players meet most.

For the lookup I walk the travel list in order and return the first position that yields a hero, in place of reading only entry zero. The existing code already checks the result of GetHeroByPosInInventory for null, so an entry that resolves to nothing is an expected outcome, and a party whose first position is empty should still be voiced by its next member. The travel map passes its travel hero positions when it opens this window, and those are probably inventory positions of the same sort as the entries in DevelopHeroList. That is worth confirming before this is merged, since the lookup depends on it.

I keep the developing hero as the fallback. Dropping it would be simpler, but a quest opened with an empty or missing list would then lose a speaker it has today, and nothing calls for that. So the order is travel heroes, then the first developing hero, then nobody. The null check on the travel list belongs to the same rule: a missing list means there is no party to speak, and the search moves on to the fallback.

The career lookup stays in Init, unchanged in its arguments, and now runs for whichever hero was found. A hero can exist while that lookup returns nothing. In that case the name still appears, because the name depends only on mFirstHero, and the portrait is withheld. I prefer that to skipping on to another hero who happens to have a picture, since the name is the stronger statement of who speaks.

For the portrait I considered clearing the slot's texture when there is none to show, but that alone turns a stale face into a white rectangle. Deactivating the slot is what the window already does in Init for slots nobody has used, so an unillustrated speaker simply returns the slot to that state. The leftover texture can stay on the hidden slot, because it is shown again only after a career has supplied a new assignment.

The condition for showing a slot has two parts: there must be a career, and the slot must hold a texture after the assignment. The second part covers a Pic that loads as nothing, which would otherwise give the same white rectangle from a different cause. The slot of a speaker with a working portrait is activated and painted white exactly as now, and the other slot is still greyed without its visibility being touched.

I move the drawing into its own method, since the decision now needs the career, the slot and the texture together, and NextStep only has to say who speaks and from where. The texture assignment keeps its present form, still indexed directly by the dialog position, so a position outside the two slots fails for a speaker with a career just as it does now. Quietly ignoring bad quest data would be a separate decision, and I do not want to slip it in here.

Several comments have to follow the behaviour. The header describes the stand-in as the first developing hero, the note in NextStep says the same, and the note in Init promises that a slot is shown once a line is spoken from it. All three would become false. I also want a remark where OpenWindow stores the travel list, because that assignment now matters to Init as well as to the enter request, and moving it below the Init call would bring the wrong speaker back without any error.

A test should pin the order of choice and the hidden slot. One case opens a quest whose party differs from the first developing hero and expects the party's first hero as the name. Another puts an unresolvable position ahead of a valid one and expects the valid hero. A third has a named hero followed by an unnamed line in the same slot with no hero available, and expects an empty name and an inactive slot, then a later named line bringing the slot back. The food travel tests already drive this window by clicking BtnMask, so the same kind of tap can step through the lines.

@@ -1,10 +1,12 @@
 /*
  * Runs a quest's scripted dialog one line per tap, then asks the server to start the quest's PVE
  * battle. OpenWindow stores the quest, the hero positions to send and a finish callback, then
- * registers the reply handler. Init resets the step and looks up the first developing hero to use
- * as a fallback speaker. Each tap on the mask calls NextStep, which shows the current line,
- * speaker name and portrait. Once every line has been shown, the next tap sends the enter request,
- * and the reply handler shows any drops, runs the callback and closes the window.
+ * registers the reply handler. Init resets the step and picks the speaker for lines that name no
+ * hero: the first hero being sent, or the first developing hero if none of those is found. Each
+ * tap on the mask calls NextStep, which shows the current line, speaker name and portrait; a
+ * speaker without a portrait leaves the slot hidden. Once every line has been shown, the next tap
+ * sends the enter request, and the reply handler shows any drops, runs the callback and closes
+ * the window.
  */
 using System;
 using System.IO;
@@ -58,6 +60,9 @@
 
     //send op
     private List<int> mTravelHeroPosList;
+
+    //没有指定英雄的对白由该英雄来说
+    // Both are chosen in Init and stay null when no hero is available.
     private CBookCareer mFirstHeroBookCareer;
     private HeroItem mFirstHero;
 
@@ -74,6 +79,8 @@
 		OpenWin();
 		mCurQuest = quest;
         mFinishDel = finishDel;
+        // Init also picks the dialog speaker from this list, so it has to be stored before Init
+        // runs.
         mTravelHeroPosList = travelHeroPosList;
 
 		mViewObj.BtnMask.SetOnAduioClick(BtnEvt_Continue);
@@ -87,19 +94,16 @@
 	{
 		// Resetting the step here makes each open replay the dialog from its first line.
 		mCurStep = 0;
-		mFirstHero = null;
+		mFirstHero = FindFirstSpeaker();
 		mFirstHeroBookCareer = null;
 
-        if (PlayerPrefsBridge.Instance.DevelopAccessor.DevelopHeroList.Count > 0)
-        {
-		    mFirstHero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(PlayerPrefsBridge.Instance.DevelopAccessor.DevelopHeroList[0]);
-            if (mFirstHero != null)
-            {
-				mFirstHeroBookCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)mFirstHero.MyHero.Species, mFirstHero.GetCurCareer());
-            }
-        }
-
-        // Both portraits start hidden; NextStep shows a slot only once a line is spoken from it.
+        if (mFirstHero != null)
+        {
+			mFirstHeroBookCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)mFirstHero.MyHero.Species, mFirstHero.GetCurCareer());
+        }
+
+        // Both portraits start hidden; NextStep shows a slot only once a line is spoken from it
+        // by a hero that has a portrait.
         for (int i = 0; i < mViewObj.HeroImageArray.Length; i++)
         {
             mViewObj.HeroImageArray[i].gameObject.SetActive(false);
@@ -130,33 +134,14 @@
             }
 			else  //使用第一个远征英雄
 			{
-			    // A DialogHero value of zero or less means the line is spoken by the first
-			    // developing hero captured in Init, which may be absent.
+			    // A DialogHero value of zero or less means the line is spoken by the hero picked
+			    // in Init, which may be absent.
 			    mBookCareer = mFirstHeroBookCareer;
                 mViewObj.TextHeroName.text = mFirstHero != null ? mFirstHero.GetHeroName(mFirstHero.HeroPos) : string.Empty;
 			}
 
-            // DialogPos picks the speaker's slot, 0 or 1. The speaker is shown in white, and the
-            // other slot is greyed but stays visible if an earlier line showed it.
-            int t_heroImagePos = mCurQuest.DialogPos[mCurStep];
-
-			//获取英雄立绘(设置到引用资源堆里面)
-			if (mBookCareer != null)
-				mViewObj.HeroImageArray[t_heroImagePos].texture = this.GetAsset<Texture>(SharedAsset.Instance.LoadSpritePart<Texture>(mBookCareer.Pic));
-
-            //点亮另一个
-            for (int i = 0; i < mViewObj.HeroImageArray.Length; i++)
-            {
-                if (i == t_heroImagePos)
-                {
-                    mViewObj.HeroImageArray[i].gameObject.SetActive(true);
-                    mViewObj.HeroImageArray[i].color = Color.white;
-                }
-                else
-                {
-                    mViewObj.HeroImageArray[i].color = Color.grey;
-                }
-            }
+            // DialogPos picks the speaker's slot, 0 or 1.
+            ShowPortrait(mCurQuest.DialogPos[mCurStep], mBookCareer);
 
 			// The step advances only after a line has been shown, so the next tap moves on to the
 			// following line.
@@ -166,6 +151,56 @@
 		else
 		{
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 获取没有指定英雄的对白的说话者：优先第一个远征英雄，其次第一个培养英雄，都没有则返回null
+	/// </summary>
+	/// <returns></returns>
+	private HeroItem FindFirstSpeaker()
+	{
+		if (mTravelHeroPosList != null)
+		{
+			// A position that yields no hero is skipped, so the next hero being sent speaks.
+			for (int i = 0; i < mTravelHeroPosList.Count; i++)
+			{
+				HeroItem t_hero = PlayerPrefsBridge.Instance.GetHeroByPosInInventory(mTravelHeroPosList[i]);
+				if (t_hero != null)
+					return t_hero;
+			}
+		}
+
+		if (PlayerPrefsBridge.Instance.DevelopAccessor.DevelopHeroList.Count > 0)
+			return PlayerPrefsBridge.Instance.GetHeroByPosInInventory(PlayerPrefsBridge.Instance.DevelopAccessor.DevelopHeroList[0]);
+
+		return null;
+	}
+
+	/// <summary>
+	/// 在指定位置显示说话者的立绘，没有立绘则隐藏该位置
+	/// </summary>
+	private void ShowPortrait(int heroImagePos, CBookCareer bookCareer)
+	{
+		//获取英雄立绘(设置到引用资源堆里面)
+		if (bookCareer != null)
+			mViewObj.HeroImageArray[heroImagePos].texture = this.GetAsset<Texture>(SharedAsset.Instance.LoadSpritePart<Texture>(bookCareer.Pic));
+
+		for (int i = 0; i < mViewObj.HeroImageArray.Length; i++)
+		{
+			RawImage t_image = mViewObj.HeroImageArray[i];
+			if (i == heroImagePos)
+			{
+				// Without a career the slot still holds an earlier speaker's picture, or none
+				// at all, so it is hidden instead of being shown under the wrong name.
+				t_image.gameObject.SetActive(bookCareer != null && t_image.texture != null);
+				t_image.color = Color.white;
+			}
+			else
+			{
+				// The other slot is greyed but stays visible if an earlier line showed it.
+				t_image.color = Color.grey;
+			}
 		}
 	}
 
